The report test reads the count from the second-to-last element of the split CSV, which only works if readregistry.csv ends with exactly one line break. If the tool ends the file without one, or with an extra blank line, the test fails on the wrong line with a misleading message. The count check should find the report's real final line whatever line ending the file has.

Today J4_ReportsEveryValueOfTheListedKeysAndTheCount reads readregistry.csv, removes carriage returns, splits on '\n' and then asserts that lines[lines.Length - 2], trimmed, equals "1". The comment above it explains why: with a final line break the last element is empty, so the count sits one position earlier. That is an assumption about how the tool finishes the file, not something the test should depend on. The count line is the last line of the report, and the test should read it as such.

Two inputs show the problem. If the report is "…,Count,16 ,Y\n…,Unlisted,x ,N\n1\n", the split ends in "1" and "", and index Length - 2 gives "1", so the check passes. If the same report has no final line break, the split ends in "…,Unlisted,x ,N" and "1". Length - 2 then points at the Unlisted row, and the failure says a CSV row is not "1", which hides what actually went wrong. If the report ends with "1\n\n", the element at Length - 2 is "", and the test fails again although the count is right. A report with fewer than two lines would fail a Contains assertion before the index is read.

I want to trim all trailing line breaks before splitting and then read the last element. After that, "…\n1", "…\n1\n" and "…\n1\n\n" all give "1" as the final element. I choose TrimEnd('\n') over StringSplitOptions.RemoveEmptyEntries. The count position only depends on the end of the file, and dropping blank lines in the middle would change what lines holds for no reason. Trailing spaces on the count line are still handled by the existing Trim() on the element. The two Contains checks for ",Count,16 ,Y" and ",Unlisted,x ,N" search every element and work the same on the trimmed array.

I also move the reading into a small private helper beside Dispose, because it depends on the temp folder and is the natural place to describe the line-handling rule once. It first asserts that readregistry.csv exists, with a message. That way, a report that was never written fails as an assertion naming the file instead of throwing FileNotFoundException out of File.ReadAllText. No check is loosened. The expected count stays "1", and the Y/N assertions are unchanged.

The comment in J4 that explains the Length - 2 choice becomes false, so it has to be rewritten to say only that the count is the final line and is expected to be 1. The helper's summary carries the explanation of the carriage-return and trailing-break handling. No other test reads the CSV. J2 only checks File.Exists on the report, so nothing else needs to change.

@@ -39,6 +39,18 @@
             Registry.CurrentUser.DeleteSubKeyTree(_key, false);
             Registry.LocalMachine.DeleteSubKeyTree(_key, false);
             _folder.Dispose();
+        }
+
+        /// <summary>
+        /// Reads readregistry.csv from the temp folder as lines. Carriage returns are dropped before
+        /// splitting on '\n', and line breaks at the very end are trimmed first, so the last element
+        /// is always the report's final line whether or not the file ends with a line break.
+        /// </summary>
+        private string[] ReadReportLines()
+        {
+            string path = _folder.File("readregistry.csv");
+            Assert.True(File.Exists(path), "readregistry.csv was not written");
+            return File.ReadAllText(path).Replace("\r", "").TrimEnd('\n').Split('\n');
         }
 
         [Fact]
@@ -85,13 +97,11 @@
             // Count is listed in the XML and Unlisted is not, which the Y/N column must show.
             new registry_tool.Program().getregistry(_folder.Path);
 
-            // Carriage returns are dropped before splitting on '\n'. With a final line break, the
-            // last element is empty, which is why the count is read from the second-to-last
-            // element. It is expected to be 1.
-            string[] lines = File.ReadAllText(_folder.File("readregistry.csv")).Replace("\r", "").Split('\n');
+            // The count is the final line of the report and is expected to be 1.
+            string[] lines = ReadReportLines();
             Assert.Contains(lines, l => l.Contains(",Count,16 ,Y"));
             Assert.Contains(lines, l => l.Contains(",Unlisted,x ,N"));
-            Assert.Equal("1", lines[lines.Length - 2].Trim());
+            Assert.Equal("1", lines[lines.Length - 1].Trim());
         }
     }
 }
